The rubber-band selection is drawn from the raw start and end points of the drag. When the pointer leaves the adorned element, the outline follows it and is painted over whatever lies beside that element, which suggests that items out there can be selected. A host should be able to ask for the rubber band to stay inside the adorned element. It should also be able to read the area that is actually in effect, so that its selection matches what the user sees. Hosts that do not ask for this must see no difference.

The adorner builds its selection rectangle from `StartPoint` and `EndPoint` in two places. `Update` creates a `Rect` from the two points to decide whether the outline is large enough to show, and `ArrangeOverride` creates the same `Rect` again to position the outline. Neither place compares the points with the size of the adorned element, so an end point outside the element gives an outline outside the element.

That situation is probably common, because a host that captures the mouse during a drag keeps receiving positions after the pointer has crossed the edge. Take an element of 200 by 100, a start point of (150,40) and an end point of (260,130). The present `Rect` is 110 wide and 90 high, so it passes the check against 10 and is drawn 60 units past the right edge and 30 units past the bottom edge. With the limit switched on, the end point counts as (200,100), and the outline becomes 50 by 60 and stops at the edges.

I make this an option that is off by default. Some hosts may want the outline to follow the pointer freely, and existing ones were written against that behaviour. With `ConstrainToElement` left false, `SelectionBounds` returns `new Rect(StartPoint, EndPoint)`, which is exactly the expression that both places use now. The visibility decision and the arranged rectangle are therefore the same as before for anyone who does not set the option.

The host could clamp the points itself before it assigns them, but then every host would repeat the arithmetic and would lose the real pointer position. A host may still need that position, for example to decide when to scroll. I therefore leave `StartPoint` and `EndPoint` as they were assigned and compute the limited area separately. `SelectionBounds` is public because a host that switches the option on needs the same rectangle for its own hit testing. Otherwise the outline would stop at the edge while the selection was still worked out from the raw points.

Another candidate is to set `ClipToBounds` or a clip geometry on the adorner. That would hide the part of the outline that spills over, but it would also cut off the sides that lie outside, leaving an open shape instead of a closed rectangle. The size check would also still measure the unclipped drag. Limiting the rectangle itself gives a closed outline, and the size check sees the same area that is drawn.

For the limiting I clamp each corner into the range from zero to the element's width and height, instead of intersecting two `Rect` values. The two approaches agree whenever the drag overlaps the element. They differ when the drag lies completely outside: `Rect.Intersect` then returns `Rect.Empty`, whose width and height are negative infinity, and that is a poor value to pass to `Arrange`. Clamping gives an ordinary rectangle with no width or no height on the nearest edge, which fails the check against 10 and stays hidden. `Math.Max` and `Math.Min` are enough for this and need only the `System` import.

The size check now applies to the limited area, which matters close to an edge. In the same 200 by 100 element, a drag from (195,40) to (260,130) is 65 by 90 under the present lines and is visible. With the option on, the area is 5 by 60, so the outline stays hidden. I think that is right, because only 5 units of width are really covered, and the rule that both sides must exceed 10 should describe what the user would see.

The condition in `ArrangeOverride` that treats a start point at the origin as unset keeps testing the raw `StartPoint`. This is important with the option on. A start point of (-5,-5) clamps to (0,0), and testing the clamped value would wrongly classify a real drag as one that has not begun. Only the rectangle passed to `Arrange` comes from `SelectionBounds`.

The element's size is read from `AdornedElement.RenderSize` each time the area is requested, so the limit follows an element that is resized during a drag. If the element has not been laid out yet, that size is zero and the area collapses to nothing, which is hidden. The setter calls `Update` when the value changes, so that switching the option in the middle of a drag corrects the visibility as well as the position. Assigning the value it already has does nothing.

A test should first pin the default: with the option off, `SelectionBounds` for (150,40) and (260,130) has its origin at (150,40) and measures 110 by 90. With the option on and an element arranged at 200 by 100, the same points should give 50 by 60, while `EndPoint` still reads (260,130). Further cases should cover a drag up and to the left past the origin, a drag wholly outside the element that ends up hidden, and the option being toggled between two calls to `Update`. It still has to be checked whether each host derives its selected items from the two points, because a host that switches the option on should read `SelectionBounds` instead.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -13,6 +14,7 @@
 	{
 		// Member variables
 		VisualCollection visualChildren;
+		bool constrainToElement;
 
 		/// <summary>
 		/// Creates the adorner and its selection rectangle for the given element.
@@ -47,13 +49,48 @@
 		public Rectangle Rectangle { get; }
 
 		/// <summary>
+		/// Whether the selection is kept inside the adorned element when the drag leaves it.
+		/// The default is false, which lets the selection follow the mouse anywhere.
+		/// </summary>
+		public bool ConstrainToElement
+		{
+			get { return constrainToElement; }
+			set
+			{
+				if (constrainToElement == value)
+					return;
+
+				constrainToElement = value;
+				// The limit can change both the visibility and the position of the rectangle
+				Update();
+			}
+		}
+
+		/// <summary>
+		/// The area covered by the selection, in the coordinates of the adorned element.
+		/// StartPoint and EndPoint keep the values they were given, even when the area is
+		/// constrained to the element.
+		/// </summary>
+		public Rect SelectionBounds
+		{
+			get
+			{
+				if (!constrainToElement)
+					return new Rect(StartPoint, EndPoint);
+
+				Size limit = AdornedElement.RenderSize;
+				return new Rect(ClampToSize(StartPoint, limit), ClampToSize(EndPoint, limit));
+			}
+		}
+
+		/// <summary>
 		/// Update the selection every time the mouse moves.
 		/// </summary>
 		public void Update()
 		{
 			// Compute the selection rectangle; make it visible if its width and height
 			// are greater than 10 pixels, hidden if not
-			Rect rectangle = new Rect(StartPoint, EndPoint);
+			Rect rectangle = SelectionBounds;
 			// Both sides must be strictly over 10. For example, start (50,50) and end (45,70) give
 			// width 5 and height 20, so the rectangle stays hidden.
 			if (rectangle.Width > 10.0 && rectangle.Height > 10.0)
@@ -82,7 +119,7 @@
 			// a drag has set a start point. Rect takes the two corners in either order, so
 			// dragging up or left also works.
 			if (StartPoint.X != 0.0 || StartPoint.Y != 0.0)
-				Rectangle.Arrange(new Rect(StartPoint, EndPoint));
+				Rectangle.Arrange(SelectionBounds);
 
 			return finalSize;
 		}
@@ -91,5 +128,19 @@
 		/// Get visual child element by index within children collection
 		/// </summary>
 		protected override Visual GetVisualChild(int index) { return visualChildren[index]; }
+
+		/// <summary>
+		/// Moves a point to the nearest position inside an area of the given size.
+		/// </summary>
+		/// <param name="point">The point to move.</param>
+		/// <param name="limit">The size of the area, which starts at the origin.</param>
+		static Point ClampToSize(Point point, Size limit)
+		{
+			// Clamping the corners, rather than intersecting two rectangles, gives a flat
+			// rectangle instead of Rect.Empty when the drag lies completely outside.
+			double x = Math.Max(0.0, Math.Min(point.X, limit.Width));
+			double y = Math.Max(0.0, Math.Min(point.Y, limit.Height));
+			return new Point(x, y);
+		}
 	}
 }
